A region can be built over existing pixel memory only from a raw pointer. Anyone holding pixels in an ordinary managed byte array must pin it, keep it pinned for the life of the region and of every sub-region cut from it, then free it at the right moment. Nothing in the class helps, and a mistake leaves a region over memory that has moved. Let a full-colour region be created directly over a byte array, rejecting one too small for the bounds, with the memory held in place until the last dependent region is gone. Existing ways of creating regions must behave as before.

The class describes itself as owning a handle to a region that is fresh, built over caller-supplied memory, or cut out of another MenuDesigner. The second case is the awkward one. The only constructor for it takes an IntPtr, and an IntPtr says nothing about who keeps the memory alive or where it is. For unmanaged memory that is acceptable. For a managed byte array it means the caller has to pin the array, pass the address, and remember to unpin.

Unpinning at the right time is harder than it looks, because of the sub-region constructor. It copies the source's pixel size, works out its own width and height and hands the source handle to AddWindow. It keeps no link to the source at all. A caller who disposes the first region and frees its pin may still hold a second region that probably reads the very same bytes. The knowledge of when the memory is free to move is spread over several instances, and only this class sees all of them being created and released.

So the pin belongs here. I add a constructor that takes the byte array and the four bounds, always in full colour, since that is the format for which building over existing memory makes sense at four bytes per pixel. It pins the array, passes the pinned address to CheckReference and stores the pin in the instance. The IntPtr constructor stays as it is and only gains a comment stating the duty its callers already have.

A simpler design would put a GCHandle in each region and have a sub-region hold a reference to its source. That fails in two ways. If the source is disposed explicitly, its handle is freed while the sub-region is still in use. If both become unreachable together, the finalizers run in no promised order, so the source could unpin before the sub-region has let go. A reference between instances keeps an object in memory but does not keep its resources open.

A small shared object with a count of users solves both. The first region creates it with one user, each sub-region adds one, and each release takes one away. The array is unpinned when the count reaches zero, whichever region happens to be last. Because finalizers run on their own thread, the count changes through Interlocked and not through plain arithmetic.

That shared object deliberately has no finalizer. A region's finalizer is then free to use it, since nothing else can have torn it down first. The region's own cleanup is the only route to the release, both on explicit disposal and on finalization. Inside that cleanup the order matters: LoadBuilder is called on the handle first, and only afterwards does the region give up its share of the pin. The existing disposed flag already limits the block to one run, so a second Dispose cannot take the count down twice.

I also clear the field after the release. Otherwise, cutting a sub-region from an already disposed source could raise the count from zero to one on a freed handle, and the later release would try to free it again, possibly on the finalizer thread. With the field cleared, such a sub-region simply has no pin to share. Using a disposed source remains wrong, as it is today, but the new bookkeeping does not make it worse.

The size check is worth having because the array, unlike a pointer, carries its length. Take bounds of left 10, top 20, right 110 and bottom 70. The width is 100, the height 50, and at four bytes per pixel the region needs 20000 bytes. An array of 20000 or more is accepted, while one of 19999 raises an ArgumentException naming data before anything is pinned. The product is computed as a long so that large bounds do not wrap around to a small number. Today the same array can only go in as an address, and its length is lost on the way.

A longer array is accepted on purpose, because reused buffers are often larger than the current picture. The rows are taken to be packed with no gap between them, which is probably what CheckReference expects, given that it receives bounds but no row length; that is still to be confirmed. Inverted bounds get no special treatment: if only one side is negative the required size is negative too, the length check passes, and CheckReference decides.

Failure paths need care, since a leaked pin is a lasting nuisance to the garbage collector. If CheckReference returns zero in the new constructor, I call Dispose before throwing the same OutOfMemoryException with message 381 that the class uses for this. With a zero handle the LoadBuilder call is skipped and only the pin is released. In the sub-region constructor the share is taken before AddWindow is called, and the zero check after it stays as it is. Should that path throw, the half-built instance still has its finalizer, which gives the share back.

Holding a pin also makes early finalization more serious. In SearchContext, Allocate, EnableEmulator and CloseTextFile the handle is read from the instance and passed on, after which nothing refers to the instance any more. If that was its last use, the collector may finalize it while the call is still running, and now that would unpin the pixels as well. A GC.KeepAlive after each call closes that gap. The sub-region constructor needs the same for its source, because only the source's handle reaches AddWindow.

Elsewhere in the program, DockingPaneQueue passes designer.nextUri to JoinWindow and Exa passes it to several AspectDictionary calls. These use the handle directly and keep compiling, as the field keeps its name and type. They remain responsible for holding on to the region while the handle is in use, just as they are now. Overload resolution should not trouble existing construction either: an array as first argument matches none of the present constructors, and only a bare null with four integers would become ambiguous, which would be a mistake in any case.

Tests should concentrate on lifetime. One case builds a region over an array, cuts a sub-region, disposes the first and checks through a weak reference that the array survives a collection once the test has dropped its own reference. Disposing the second should then let the array be collected. The same case with the order of disposal swapped should end the same way, and a double Dispose on one region must not release the other's share.

The argument checks deserve their own cases: null gives an ArgumentNullException, 19999 bytes for the 100 by 50 region is refused, and exactly 20000 passes the check. For that accepted region nameInstance should be 100 and lineHeader 50. Finally, a sub-region of a region made from a raw pointer should still be created and disposed without any pin being involved, since there the memory stays the caller's business.

@@ -3,13 +3,17 @@
  * 4 or 1 bytes per pixel, built over caller-supplied memory, or a sub-region of another
  * MenuDesigner. EditorEventArgs and DockingPaneQueue read nextUri when they are created or called.
  * The width and height kept here let SearchContext cover the whole region.
+ * A region built over a managed byte array pins that array itself. Its sub-regions share the pin,
+ * which ends when the last region using the array is disposed or finalized.
  */
 namespace Mivoza.Graphics.Win.Aurora
 {
 	#region
 
 	using System;
+	using System.Runtime.InteropServices;
 	using System.Security;
+	using System.Threading;
 
 	#endregion
 
@@ -27,6 +31,8 @@
 		/// </summary>
 		internal int lineHeader;
 		private bool disposed;
+		// Shared pin on the managed array under this region; null when there is no such array.
+		private PinnedPixels pixels;
 
 		/// <summary>
 		/// Defaults to full colour, which takes the 4-bytes-per-pixel path through ExitDisk.
@@ -58,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller keeps the memory at data valid and in place until this region and every
+		/// sub-region made from it are gone. For a managed array, use the byte[] overload.
+		/// </summary>
 		internal MenuDesigner(IntPtr data, int left, int top, int right, int bottom, bool fullColor)
 		{
 			this.nameInstance = right - left;
@@ -83,15 +93,57 @@
 		}
 
 		/// <summary>
+		/// Builds a full-colour region over a managed array of at least width * height * 4 bytes.
+		/// The array stays pinned until this region and every sub-region made from it are gone.
+		/// </summary>
+		internal MenuDesigner(byte[] data, int left, int top, int right, int bottom)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			this.bytesPerPixel = 4;
+			this.nameInstance = right - left;
+			this.lineHeader = bottom - top;
+
+			long needed = (long)this.nameInstance * this.lineHeader * this.bytesPerPixel;
+			if (data.Length < needed)
+			{
+				throw new ArgumentException("The array is too small for the bounds of the region.", "data");
+			}
+
+			this.pixels = new PinnedPixels(data);
+			this.nextUri = AspectDictionary.CheckReference(this.pixels.Address, left, top, right, bottom);
+
+			if (this.nextUri == IntPtr.Zero)
+			{
+				// No region uses the array, so release the pin now instead of at finalization.
+				Dispose();
+				throw new OutOfMemoryException(TreeNodeEventArgs.DeleteControl(381));
+			}
+		}
+
+		/// <summary>
 		/// The new instance takes the source's pixel size and passes the source handle to AddWindow
 		/// with the new bounds. Its width and height come from these bounds, not from the source.
+		/// If the source lies over a pinned array, the new instance shares that pin.
 		/// </summary>
 		internal MenuDesigner(MenuDesigner source, int left, int top, int right, int bottom)
 		{
 			this.bytesPerPixel = source.bytesPerPixel;
 			this.nameInstance = right - left;
 			this.lineHeader = bottom - top;
+
+			// Taken before the call; if creation fails, the finalizer gives the share back.
+			this.pixels = source.pixels;
+			if (this.pixels != null)
+			{
+				this.pixels.AddUser();
+			}
+
 			this.nextUri = AspectDictionary.AddWindow(source.nextUri, left, top, right, bottom);
+			GC.KeepAlive(source);
 
 			if (this.nextUri == IntPtr.Zero)
 			{
@@ -101,7 +153,8 @@
 
 		protected virtual void ViewForm(bool disposing)
 		{
-			// The flag makes LoadBuilder run at most once across Dispose and the finalizer.
+			// The flag makes LoadBuilder and the release of the pin run at most once across Dispose
+			// and the finalizer.
 			if (!disposed)
 			{
 				if (nextUri != IntPtr.Zero)
@@ -109,6 +162,13 @@
 					AspectDictionary.LoadBuilder(nextUri);
 				}
 
+				// Only after LoadBuilder, so the array is still in place while the region exists.
+				if (pixels != null)
+				{
+					pixels.RemoveUser();
+					pixels = null;
+				}
+
 				disposed = true;
 			}
 		}
@@ -132,21 +192,59 @@
 		internal void SearchContext(int x, int y)
 		{
 			AspectDictionary.ConnectDockingPane(this.nextUri, x, y, nameInstance, lineHeader);
+			GC.KeepAlive(this);
         }
 
 		internal void Allocate(int x, int y, int width, int height)
 		{
             AspectDictionary.ConnectDockingPane(this.nextUri, x, y, width, height);
+			GC.KeepAlive(this);
 		}
 
 		internal void EnableEmulator(byte[] data)
 		{
 			AspectDictionary.GenerateOutline(nextUri, data);
+			GC.KeepAlive(this);
 		}
 
 		internal void CloseTextFile(byte[] data)
 		{
 			AspectDictionary.AddTeltanex(nextUri, data);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Keeps a managed array in place for all regions lying over it. It has no finalizer of its
+		/// own, so the finalizers of the regions can safely call it in any order.
+		/// </summary>
+		private sealed class PinnedPixels
+		{
+			private GCHandle handle;
+			private int users;
+
+			internal PinnedPixels(byte[] data)
+			{
+				this.handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+				this.users = 1;
+			}
+
+			internal IntPtr Address
+			{
+				get { return this.handle.AddrOfPinnedObject(); }
+			}
+
+			internal void AddUser()
+			{
+				Interlocked.Increment(ref this.users);
+			}
+
+			internal void RemoveUser()
+			{
+				if (Interlocked.Decrement(ref this.users) == 0)
+				{
+					this.handle.Free();
+				}
+			}
 		}
 	}
 }
